After a project has been initialised for conversion, the caller cannot tell which reference files ended up without any identifier mapping. An entry whose file does not exist is skipped without a trace, a file that fails to load only produces a debug line, and a file whose mapping is cancelled is dropped silently. Identifiers and masks of those models are then not really converted, yet the run looks complete. Callers should be able to ask the converter which files were not mapped, and for which of these causes. Conversion results, progress and exceptions must stay as they are.

The converter answers questions about identifiers and masks only for models that an earlier Initialize call has mapped, as its header comment says. What it does not say is which models those are. Three places in the initialisation drop a file and move on, and none of them leaves anything behind that the calling code can read. The need comes from those three places together, so I want one answer that covers all of them.

The first is the queueing loop. It builds a Model for an entry, tests File.Exists on model.Location, and when that is false it simply continues, so loader.Add is never reached. There is not even a debug line here. The second is the Failed handler, which writes the location and status through DebugOutput and then treats the file as finished so that the average can still reach 100. A person with debug output open may notice it; a program cannot. The third is the empty catch for OperationCanceledException around the mapping of a loaded file.

This matters because of what callers do next. The project data conversion stores the result of ToV2Bitmask as base64, and it falls back to the old value when ToV2Identifier returns null. For an unmapped model, neither step raises an alarm, so a project can probably be written with old identifiers and empty masks in it while the progress figure says everything is done. Whether that deserves a warning, a retry or a stop is for the caller to decide, but it needs the facts first.

I considered throwing from Initialize when something is left unmapped. That would change what existing callers get today: a project with one stale reference would stop converting altogether, where now it converts the rest. Tolerating missing and failed files looks deliberate, given that the failure path takes care to let progress finish. So the information should be something to read afterwards, and Initialize should keep its signature and its outcome.

Extending the progress event is another option, since a callback already exists. But that callback may be null, it is about percentages, and its argument type is shared with other conversion steps. A caller would have to collect failures during the run, and would still need a separate signal for the entries that never reach the loader. A property on the converter is simpler, and it sits naturally beside the lookups whose gaps it describes.

Each record needs a path and a cause. The path is Location, because both the queueing loop and the Failed handler already use it, and it is what a user would recognise. I leave out the model identifier: I cannot be sure it is meaningful for a file that never loaded, and a doubtful key is worse than none. The cause is a small enum with FileMissing, LoadFailed and Cancelled. A free text would force callers to compare strings, and the detailed status still goes to the debug output as it does now.

For the cancelled case, one could argue that the caller already knows, because it cancelled the token itself. The exception is swallowed in the handler, though, and whether Initialize raises it afterwards probably depends on there still being loading work to poll for. If the last file is the one interrupted, the call may return normally with that file unmapped. Recording it in the catch covers this without altering when the exception surfaces. Other exceptions from mapping are not caught there, and I leave them alone.

The loader events may well arrive on other threads, so the list is guarded with a lock on itself, and all three places go through one private helper, AddUnmappedFile. The UnmappedFiles getter takes the same lock and returns an array copy. A caller that reads it during a progress callback therefore gets a stable snapshot and cannot disturb the converter's own list, even if it writes into the array it was given.

Take a project with three entries: a.ifc resolves to a path that does not exist, b.ifc exists but fails to load, and c.ifc loads and maps. Today Initialize passes over a.ifc in silence, writes one debug line for b.ifc, and the caller is left with no difference from a run where all three succeeded. With the new members UnmappedFiles holds two records: the location of a.ifc with FileMissing, then the location of b.ifc with LoadFailed. c.ifc does not appear. The order follows from the missing entry being noted while files are still being queued, before loading begins.

When every entry maps, the property gives an empty array and never null, so a caller can test Count directly. The same holds before Initialize has been called. If one converter is initialised more than once, records accumulate, and I find that right because the question is which files this converter has met and not mapped. One thing remains to be checked: if an entry cannot be resolved at all, Location might be null or blank, and the record would carry that value as it is.

Existing callers are unaffected. Nothing they pass changes, the skip still skips, the failure still writes its debug line and still counts as 100, and the cancellation is still swallowed at the same point. The only thing they could notice is the new public surface: the property, the record type and the enum, the last two nested in the converter because they have no meaning without it. The record's constructor is internal, since outside code only reads these objects. The header comment gets a sentence pointing to the list.

A test should pin down each cause on its own: an entry pointing to a missing file, a file the loader rejects, and a token cancelled while the only file is being mapped, where the record must exist whether or not Initialize throws. It should also check that a fully mapped project gives an empty result, that a mapped file never appears beside failed ones, and that an array fetched earlier does not grow when later files fail. Finally, the mixed three-entry project should still report the same final progress as before.

@@ -4,8 +4,8 @@
  * under the project's "modelreferences" folder, and each loaded file is handed to BuildIdMapping.
  * BuildIdMapping fills five shared per-model lookups, keyed by the file identifier. ToV2Identifier
  * and ToV2Bitmask only read those lookups, so they give results only for models mapped by an
- * earlier Initialize call. Progress from loading and mapping is merged into one overall percentage
- * for the caller.
+ * earlier Initialize call. Files that Initialize finds but does not map are listed by UnmappedFiles.
+ * Progress from loading and mapping is merged into one overall percentage for the caller.
  */
 namespace Tekla.Reviewer.SchemaConverter.V1ToV2
 {
@@ -29,6 +29,54 @@
     /// </summary>
     public sealed class IdentifierConverter
     {
+        /// <summary>
+        /// Why a reference file has no lookups: its entry points to a file that does not exist, the
+        /// loader reported a failure, or mapping was cancelled before it finished.
+        /// </summary>
+        public enum UnmappedReason
+        {
+            FileMissing,
+            LoadFailed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One reference file that Initialize found but did not map.
+        /// </summary>
+        public sealed class UnmappedFile
+        {
+            internal UnmappedFile(string location, UnmappedReason reason)
+            {
+                this.Location = location;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The file location that the reference entry resolved to.
+            /// </summary>
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// The cause that kept the file out of the lookups.
+            /// </summary>
+            public UnmappedReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// The files that Initialize calls on this converter found but did not map, in the order in
+        /// which that became known. The result is a copy and is empty when every file was mapped.
+        /// </summary>
+        public IList<UnmappedFile> UnmappedFiles
+        {
+            get
+            {
+                lock (this._unmappedFiles)
+                {
+                    return this._unmappedFiles.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// An empty or null identifier throws; an identifier never seen during mapping falls back
         /// to the GetValueOrDefault result instead of throwing.
@@ -149,6 +197,8 @@
                         var model = new Model(projectPath, fileStream);
                         if (!File.Exists(model.Location))
                         {
+                            this.AddUnmappedFile(model.Location, UnmappedReason.FileMissing);
+
                             continue;
                         }
 
@@ -205,6 +255,9 @@
                                              }
                                              catch (OperationCanceledException)
                                              {
+                                                 // The interrupted file has no lookups, so it is
+                                                 // listed like a missing or failed one.
+                                                 this.AddUnmappedFile(e.ReferenceFileInfo.Location, UnmappedReason.Cancelled);
                                              }
                                          };
 
@@ -216,6 +269,8 @@
                                                  e.ReferenceFileInfo.Location,
                                                  e.ReferenceFileInfo.Status);
 
+                                             this.AddUnmappedFile(e.ReferenceFileInfo.Location, UnmappedReason.LoadFailed);
+
                                              // A failed file counts as finished, so the average
                                              // can still reach 100.
                                              progress[e.ReferenceFileInfo] = 100;
@@ -375,6 +430,22 @@
         }
 
         /// <summary>
+        /// Takes the list's lock, because loader events may be raised on other threads.
+        /// </summary>
+        private void AddUnmappedFile(string location, UnmappedReason reason)
+        {
+            lock (this._unmappedFiles)
+            {
+                this._unmappedFiles.Add(new UnmappedFile(location, reason));
+            }
+        }
+
+        /// <summary>
+        /// Files found by Initialize that have no entry in the lookups below.
+        /// </summary>
+        private readonly List<UnmappedFile> _unmappedFiles = new List<UnmappedFile>();
+
+        /// <summary>
         /// Per model: reference object to its old identifier.
         /// </summary>
         private readonly Dictionary<string, Dictionary<ReferenceObjectId, string>> _referenceObjectToV1Identifiers =
